When a user saves a new language on the language settings page, the page shows a confirmation popup and nothing else happens. The main project that opens the page cannot tell that a language was stored, or which one, so it cannot offer to reload the menu or sign the user out. Let the page announce each save the settings service accepts, under the name LngSaved, together with the language chosen. Rejected or failed saves, and saves with nothing selected, must not be announced. Popups and the value sent to the service stay as they are.

The save on this page is a round trip. btnSave_Click subscribes ChangeLng_Completed on a service client and calls ChangeLngAsync with the picker's value, and ChangeLng_Completed decides what the user sees. On the good path it builds a MessageBoxPopUp, shows HITMessages.ChangeSetting and clears MybusyIndicator. The method ends there, so the knowledge that a language has been stored ends there too.

That matters because the page is not on its own. The main menu creates it with a plain `new pgLngSetting()`, and the page already has public members meant for its surroundings, FloatingWinHst and OpenScreenFromMainProject. Neither says anything about a finished save. A host that wants to rebuild its menu or offer a new sign-in has nothing to hook into, and nothing on the success path assigns a new running language that it could look at afterwards.

The smallest useful addition is an event raised by the page when the save is confirmed. I considered reusing OpenScreenFromMainProject, since it is already a delegate with a sender and arguments, but its name speaks of opening screens and any code that fills it probably expects exactly that. Sending a save notice through it could open something unintended. A separate event leaves that field's meaning alone, and code that never subscribes sees no difference.

I also considered letting the page apply the language itself by changing the shared language value after a save. That goes too far for one settings page: screens that are already open would keep their old texts while new ones came up in the other language. When a stored language takes effect is a decision for the main project, so the page only reports the fact and the doc comment on the event says so.

The event should carry the language rather than leave the subscriber to read the picker. cmbLng belongs to the page's layout and its value is a string number, "1" or "2", which means nothing to outside code without the mapping. A small LngSavedEventArgs with one Lng property of type RENVAREXLaneguage gives the host the same type the page already uses for `_Lng`. The numbers become two constants, `_NumArabic` and `_NumEnglish`, used both where the entries are filled and where the selection is translated back, so the two directions cannot drift apart. Their values remain "1" and "2", and the service therefore receives the same numbers.

The choice has to be captured when the save starts, not when the answer arrives. The call is asynchronous, and reading cmbLng in the completion handler would report whatever is selected at that later moment. The busy indicator probably keeps the user off the picker in the meantime, but I would rather not let the correctness of the event depend on it. So btnSave_Click stores the language in `_SentLng` just before ChangeLngAsync, and the completion path uses that field. A later save overwrites it, so a value left behind by a failed attempt cannot leak into the next announcement.

Take a user who opens the page in Arabic, picks English and saves. At present SelectedValue is "2", that value goes through Nvl to the service, and on an accepted result the popup opens and the busy indicator clears; the host learns nothing. With the event in place the same number is sent and the same popup opens, and then LngSaved is raised once with Lng equal to RENVAREXLaneguage.English. Had the service answered -999 to that same request, the user would get the duplicate message as now, and no event would follow.

The second case is an empty picker. Then SelectedValue is null and Nvl sends 0, as the comment beside the call says. I leave that request alone, because what the service does with 0 is its own affair and still has to be checked there. GetSelectedLng turns the null into an empty string or null, matches neither constant and returns null, so `_SentLng` has no value. Even if the service accepts the 0 and the popup opens, nothing is announced, since there is no language I could truthfully name.

Failures need no special handling. The summary on ChangeLng_Completed describes the -999 result, the error text from Tools.IsErrorEntity and the case where reading the result throws; only a result that gets past all of these reaches the confirmation popup. Placing the raise at the end of that path means it inherits the same conditions. I extend the summary so that this is written down, because somebody adding another early exit later should know the event depends on it.

Order within the success path is deliberate. The popup is opened first, the busy indicator is cleared second, and the event comes last. If a subscriber throws, the page is already usable and the user has already been told that the save worked. It also means a subscriber may act while the popup is still open: Show probably does not wait for the user in Silverlight, so a host that navigates away should allow for that. Raising the event only when the popup closes would need a hook on MessageBoxPopUp that I would first have to confirm exists.

For compatibility, the new members are additive. The parameterless constructor call in the main menu still compiles and gives the same page, and with no subscriber OnLngSaved finds a null handler and does nothing. I copy the event to a local before testing it, the usual C# habit. One thing to confirm is that RENVAREXLaneguage is a public enum, as its use across projects suggests, because it now appears in a public signature and in a nullable field.

A test should pin down four outcomes: an accepted save with the first entry selected raises the event once with Arabic, one with the second entry raises it once with English, a result of -999 raises nothing, and an accepted save with no selection raises nothing. Changing the selection between the request and the answer is worth a fifth case, since it proves that the reported language is the one that was sent. Two accepted saves in a row on the same page should give two events, each with its own language.

@@ -4,7 +4,8 @@
  * language and selects the matching entry. It then hides the layout while screen permissions load
  * in the background. GetPerm_Completed applies the language texts and permissions and shows the
  * page again. btnSave_Click starts the service call, and ChangeLng_Completed turns its result into
- * an error or a confirmation popup.
+ * an error or a confirmation popup. After a confirmed save it also raises LngSaved, so that the
+ * main project can act on the language that was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         public System.EventHandler OpenScreenFromMainProject;
+        /// <summary>
+        /// Raised once for every save that the settings service accepts, after the confirmation popup
+        /// is opened. It is not raised when the service returns an error, when the call fails, or when
+        /// nothing was selected in the picker. The page does not change the running language itself;
+        /// the subscriber decides when the stored one takes effect.
+        /// </summary>
+        public event EventHandler<LngSavedEventArgs> LngSaved;
+        // The numbers by which the settings service knows the two languages.
+        const string _NumArabic = "1";
+        const string _NumEnglish = "2";
+        // The language sent with the latest save; null when nothing was selected.
+        RENVAREXLaneguage? _SentLng;
         string _ScreenPerm = "";
         LangPermSetting _LangPermSetting;
         RENVAREXLaneguage _Lng;
@@ -55,13 +68,13 @@
             _radio_btn = new RENVAREX.Silverlight.Controls.ComboItem();
             // Num is the SelectedValuePath, so "1" or "2" is the value btnSave_Click sends to the
             // service.
-            _radio_btn.Num = "1";
+            _radio_btn.Num = _NumArabic;
             _radio_btn.NameA = "عربي";
             _radio_btn.NameE = "عربي";
             vCom.Add(_radio_btn);
 
             _radio_btn = new RENVAREX.Silverlight.Controls.ComboItem();
-            _radio_btn.Num = "2";
+            _radio_btn.Num = _NumEnglish;
             _radio_btn.NameA = "English";
             _radio_btn.NameE = "English";
             vCom.Add(_radio_btn);
@@ -102,6 +115,9 @@
 
             RENVAREX.Silverlight.SettingGroupsService.svcGroupsClient _Service = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.SettingGroupsService.svcGroupsClient>();
             _Service.ChangeLngCompleted += new EventHandler<RENVAREX.Silverlight.SettingGroupsService.ChangeLngCompletedEventArgs>(ChangeLng_Completed);
+            // Remembered now, so LngSaved reports the language that was sent even if the selection
+            // changes before the service answers.
+            _SentLng = GetSelectedLng();
             // With nothing selected, Nvl sends 0 instead of a null value.
             _Service.ChangeLngAsync(ToolsShare.Nvl( cmbLng.SelectedValue,0));
            
@@ -111,7 +127,8 @@
         /// A result of -999 shows the DuplicateNum message. Any other result must make
         /// Tools.IsErrorEntity return "CONTINUE" to reach the confirmation popup; otherwise the
         /// returned text is shown as the error. If reading the result throws, the busy indicator is
-        /// cleared and no message is shown.
+        /// cleared and no message is shown. Only the path that opens the confirmation popup goes on
+        /// to raise LngSaved.
         /// </summary>
         void ChangeLng_Completed(object sender, RENVAREX.Silverlight.SettingGroupsService.ChangeLngCompletedEventArgs e)
         {
@@ -144,7 +161,47 @@
             MessageBoxPopUp mess = new MessageBoxPopUp();
             mess.Show(HITMessages.Alert, HITMessages.ChangeSetting, Buttons.Ok);
             MybusyIndicator.IsBusy = false;
-        }
-
+            // Last, so the page is usable again whatever the subscriber does.
+            OnLngSaved();
+        }
+
+        /// <summary>
+        /// Gives the language of the entry selected in the picker, or null when nothing is selected.
+        /// </summary>
+        RENVAREXLaneguage? GetSelectedLng()
+        {
+            switch (Convert.ToString(cmbLng.SelectedValue))
+            {
+                case _NumArabic:
+                    return RENVAREXLaneguage.Arabic;
+                case _NumEnglish:
+                    return RENVAREXLaneguage.English;
+                default:
+                    return null;
+            }
+        }
+
+        void OnLngSaved()
+        {
+            EventHandler<LngSavedEventArgs> vHandler = LngSaved;
+            if (vHandler != null && _SentLng.HasValue)
+            {
+                vHandler(this, new LngSavedEventArgs(_SentLng.Value));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Carries the language that was stored by a confirmed save on pgLngSetting.
+    /// </summary>
+    public class LngSavedEventArgs : EventArgs
+    {
+        public LngSavedEventArgs(RENVAREXLaneguage lng)
+        {
+            Lng = lng;
+        }
+
+        public RENVAREXLaneguage Lng { get; private set; }
     }
 }
